The rotation settings for service logging accept values that make no sense. A `LogFileSize` of "2048MB" turns into a negative number of bytes, "4096MB" into zero and "4097MB" into 1 MB, all without complaint. Zero or negative sizes and negative backup counts are taken as given, and so is a `MaxNumBackups` so large that the logger's extra file overflows it.

Such values should be ignored just as unparsable numbers already are, leaving the earlier setting or default in force. Every sensible value must keep its present meaning. Otherwise a small configuration slip can quietly wreck log rotation.

The rotation size setter handles two forms of text. If the value ends in "MB", it parses the part before the suffix and multiplies it by the `MB` constant; otherwise it parses the whole text as a count of bytes. Both results go straight into `d_rotationLogFileSize`. The only protection is the surrounding `catch (Exception) {}`, which swallows anything `Int32.Parse` throws and so leaves the previous size alone.

That protection misses the multiplication. Both operands are `int`, so the product is a 32-bit one, and under C#'s default unchecked arithmetic it wraps instead of throwing. With "2048MB", `Int32.Parse` happily returns 2048, and 2048 × 1048576 is 2147483648, one more than an `int` can hold. The field ends up as -2147483648. With "4096MB" the product is exactly 2 to the power 32, so the field becomes 0.

Past that point the outcome gets harder to spot. "4097MB" wraps to 1048576, a perfectly ordinary looking 1 MB, and "5000MB" wraps to 947912704, about 904 MB. Somebody who asks for a very large file gets a much smaller one, and nothing tells them so. The plain byte form behaves differently: "3000000000" does not fit an `int`, `Int32.Parse` throws, and the earlier size stays. Two ways of asking for too much therefore have two different outcomes, and the plain form has the better one.

Sign and zero are the other half of the gap. `Int32.Parse` accepts a leading minus, so "-5MB" stores -5242880 and "0" stores 0. Neither describes a file that can hold a log entry. The backup count has the same hole: "-4" parses and is stored as -4. Its comment promises only that a non-numeric value keeps the previous count, which is true but too narrow.

The backup count also has an upper edge that is easy to overlook. `SecureLogger` passes `rotationMaxNumBackups() + 1` along with the size, presumably to count the active file as well as the backups. A setting of "2147483647" parses, and that addition then overflows to a negative number. So the largest count that is safe to hand out is `Int32.MaxValue - 1`, while the size, which is passed on as it stands, may use the whole positive range.

What to do with a bad value is the real design choice. I could clamp it, so that "2048MB" becomes the largest possible size. But the class comment already states the policy for unusable numbers: they are ignored and the defaults stay. The plain form already follows it for "3000000000". Clamping would leave "2048MB" and "2147483648" with different results although they name the same number of bytes. Throwing would be worse, since a typo in a logging setting could then stop whatever is reading the definitions. I follow the existing policy.

For the arithmetic I considered a `checked` expression, which would make the multiplication throw into the existing catch. It is short, but it deals only with overflow, and a range test would still be needed for zero and negative sizes. Computing the product as a `long` lets one comparison cover everything. No `int` times 1048576 can come near the limits of 64 bits, so the product is always exact, and the cast back to `int` happens only after the range is confirmed.

Under the new lines, "2048MB" gives a unit of 1048576 and a number of 2048, so `size` is 2147483648. That exceeds `MaxRotationSize`, and the field is not touched: on a fresh object it remains at 2 MB. "2047MB" gives 2146435072, which is within the limit and is stored, the same value the 32-bit product yields today. "5MB" is still 5242880 and "500000" is still 500000.

I keep the parsing itself exactly as it is. The suffix test, the cut at the first "MB" and `Int32.Parse` all stay, so every text that parses today still parses to the same number, and only the range decides whether it is used. The try and the empty catch also stay, because they still have to absorb malformed text, and a null value as well: `fileSize.EndsWith` throws on null inside the try and is swallowed there. Swapping in `TryParse` would mean rebuilding that tolerance for no gain.

A backup count of 0 remains valid. It reads naturally as keeping no old files, and with the extra one added by the logger it still makes a total of one. Rejecting zero and negative sizes and negative counts is a deliberate change in behaviour. A logging library might conceivably read such a number as "unlimited", so it is worth checking that no deployed definition relies on that; nothing in this class's own description offers such a meaning.

The limits go next to the property names as four constants, with a remark on why the count stops one short of the maximum. Without that remark the odd upper bound would look like a mistake. The class comment has to mention out-of-range values too, and each of the two accessors gets a short statement of what it guarantees, since that guarantee is what a caller adding one to the count depends on. No signature changes, so existing calls compile as before.

A test should pin the boundaries rather than typical values. For the size, "2047MB", "2147483647" and "1" are accepted, while "2048MB", "4096MB", "4097MB", "0" and "-5MB" leave the default. For the count, "0" and "2147483646" are accepted, and "-1" and "2147483647" are ignored. One more case should set "5MB" first and then "4096MB" on the same object and expect 5242880, which shows that a bad value preserves the earlier setting and does not reset it to the default.

@@ -1,7 +1,9 @@
 /*
  * Collects service-logging settings from name/value properties under "Logging.": an on/off switch,
- * a folder choice, and a rotation size and backup count. Unknown names and numbers that fail to
- * parse are ignored, so the defaults of off, 2 MB and three backups stay. The folder is resolved
+ * a folder choice, and a rotation size and backup count. Unknown names, numbers that fail to
+ * parse and rotation values that are out of range are ignored, so the defaults of off, 2 MB and
+ * three backups stay. A rotation size must lie between 1 and Int32.MaxValue bytes, a backup count
+ * between 0 and Int32.MaxValue - 1. The folder is resolved
  * lazily: unless "temp" or "home" was chosen, the first call to loggingFilePath picks a Talrotro
  * log folder under the temp path if it exists, or else the temp path itself, and keeps that
  * answer.
@@ -25,6 +27,15 @@
         private const string LogFileSize = "LogFileSize";
         private const string MaxNumBackups = "MaxNumBackups";
 
+        // Limits for the rotation size, in bytes.
+        private const int    MinRotationSize = 1;
+        private const int    MaxRotationSize = Int32.MaxValue;
+
+        // Limits for the backup count. The logger is given the count plus one, so the largest
+        // count has to stay one below Int32.MaxValue for that sum to fit.
+        private const int    MinBackupCount = 0;
+        private const int    MaxBackupCount = Int32.MaxValue - 1;
+
         private bool    d_serviceLoggingEnabled = false;
         private string  d_loggingFilePath = null;
         private int     d_rotationLogFileSize = 2 * MB;
@@ -171,11 +182,22 @@
         {
             try {
                 // "5MB" gives 5 × 1048576 = 5242880 bytes, while a plain number such as "500000"
-                // is taken as bytes; a value that fails to parse leaves the previous size.
+                // is taken as bytes; a value that fails to parse or is out of range leaves the
+                // previous size.
+                string number = fileSize;
+                int unit = 1;
+
                 if (fileSize.EndsWith("MB")) {
-                    d_rotationLogFileSize = MB * Int32.Parse(fileSize.Substring(0,fileSize.IndexOf("MB")));
-                } else {
-                    d_rotationLogFileSize = Int32.Parse(fileSize);
+                    number = fileSize.Substring(0,fileSize.IndexOf("MB"));
+                    unit = MB;
+                }
+
+                // The product is formed in 64 bits. In 32 bits "2048MB" would wrap to a negative
+                // size, "4096MB" to 0 and "4097MB" to 1 MB.
+                long size = (long)unit * Int32.Parse(number);
+
+                if (size >= MinRotationSize && size <= MaxRotationSize) {
+                    d_rotationLogFileSize = (int)size;
                 }
             }
             catch (Exception) {}
@@ -184,8 +206,13 @@
         private void setRotationMaxNumBackups(string backupNum)
         {
             try {
-                // A non-numeric value keeps the previous count.
-                d_rotationMaxNumBackups = Int32.Parse(backupNum);
+                // A value that is non-numeric or out of range keeps the previous count; 0 is
+                // valid and asks for no backups.
+                int count = Int32.Parse(backupNum);
+
+                if (count >= MinBackupCount && count <= MaxBackupCount) {
+                    d_rotationMaxNumBackups = count;
+                }
             }
             catch (Exception) {}
         }
@@ -197,11 +224,15 @@
         
         public int rotationLogFileSize()
         {
+            // In bytes, and always positive: the setter ignores zero, negative and oversized
+            // values.
             return d_rotationLogFileSize;
         }        
 
         public int rotationMaxNumBackups()
         {
+            // Never negative, and always small enough that a caller can add one for the active
+            // file without overflow.
             return d_rotationMaxNumBackups;
         }
 
